Scripts that drive the host through standard input can only pause for a fixed time with `wait`. Whoever writes one must guess how long a scene, popup or button takes: too short and the next command misses, too long and every run drags. Add `until SECONDS CONDITION`, which holds the next command back until a scene is active, an object is active or gone, a button can be pressed, or an object's text contains something. SECONDS is real time. If time runs out, or the game quits first, say so and end with exit code 1; remaining commands still run unless the game has quit. Existing commands stay as they are.

The only pacing a script has today is `wait`, which sets `waitUntil` to `Time.time` plus a number. The loop in `Main` takes the next line from standard input once that moment has passed and `steps` is empty. Nothing in that test looks at the state of the game, so a script has to translate "when the level is up" into a number of seconds.

Take `wait 3` read when `Time.time` is 10. `waitUntil` becomes 13, and the loop reads nothing until then, even if the scene is ready at 10.4. If the scene needs until 13.5, the next command goes out half a second early and finds nothing to act on. With `until 3 scene Level` the first case moves on in the first pass of the loop after the scene becomes active. The second case ends in a clear message instead of a puzzling failure one line further down.

The natural place for this is the same condition in the loop. Adding `!Awaiting()` to it means that frames keep running while the host waits, because only the reading of commands is held back. Blocking inside `Command` would be simpler to read but wrong: the game advances through `Engine.Frame` on this very thread, so the awaited state would never arrive.

Order within that condition matters a little. `Awaiting` comes last, so it is evaluated only when the timed wait is over and no queued step remains. An `until` line is itself read only in that situation, so its time starts when it is read and is not eaten up by an earlier `wait` or by the frames of a `drag`.

If the condition already holds when the line is read, the loop comes round again at once through the `continue` after `Command`, `Awaiting` clears itself, and the next line is taken without a frame in between. This makes `until` cheap to sprinkle over a script. It also means that `until 5 gone LoadingPopup` passes immediately if that popup has not opened yet. A script that needs to see it come and go should first ask for `active` and then for `gone`.

For the limit I measure real time with a `Stopwatch` rather than comparing with `Time.time`. Game time probably can be slowed or halted by the game, for instance by a pause screen, and a limit that stops counting exactly when the game is stuck is no limit. `wait` keeps its present meaning in game time, since scripts may rest on it. The type is written with its full namespace because importing `System.Diagnostics` would bring in a second `Debug` beside the engine's.

Looking up objects needs some care. `Find` announces on the console when no active object has the name, which is right for a command that acts once. Polled every frame it would be dreadful: at the 60 frames a second that `FrameSeconds` aims for, a three-second wait would print about 180 identical lines. So the search itself moves into a silent `Lookup`, and `Find` becomes that search plus the message. The rule for names stays the same expression: exact name or trailing path, the newest when several match.

The same rule then serves all conditions about objects, so `until 5 button Play` examines the object that `click Play` would pick. For the button I also want the same idea of readiness that `Click` uses: present, enabled and interactable. Writing that test a second time invites the two to drift apart, so `Pressable` holds it and `Click` calls it. An object without a `Button` never satisfies the condition, even if it has some other click handler; for that, `active` is the one to use.

For text, the script writer will most likely copy what `show` prints. `Show` picks the string from a `Text` or `TMP_Text`, skips disabled components and turns line breaks into a visible `\n`. `TextOf` takes over precisely that, `Show` prints its result, and the condition compares against it. A label holding two lines, `Level 3` and `Ready`, is printed as `Level 3\nReady`, and `until 5 text Title 3\nReady` matches it.

The comparison is containment, not equality, so a script can ask for the stable part of a label. The price is that `until 3 text Score 10` is also satisfied by `Score: 100`, and the writer has to choose a telling piece. Since the command line is split at spaces with empty parts dropped, TEXT is joined again with single spaces, just as `send` does with its argument. A label with two consecutive spaces therefore has to be matched by a fragment on one side of them.

A limit that runs out must not pass silently, yet stopping the run there would rob the author of a later `show`, which is the best clue to what went wrong. So `GiveUp` reports the original line, clears the wait and remembers the miss, and the script continues. `Main` then returns 1 instead of its constant 0. A run that never uses `until` still returns 0, because nothing else sets `missed`.

The other way for a wait to fail is that the game quits while it is pending. The loop ends on `Engine.QuitRequested`, so I check once more after it. If the state came about in the very last frame, the wait counts as met; otherwise it is reported with a different reason. The end of standard input needs no special handling: `lines.IsCompleted` is examined only inside the same block, so an `until` on the last line is seen through before the host quits.

Malformed input should behave like that of other commands. Seconds go through `Num`, so a word in that position throws and lands in the handler that `Command` has around its switch. An unknown condition, a surplus word after a scene or object name, or a missing TEXT gives the `unknown command` message and leaves no wait behind. I parse the condition before setting any field for that reason. A limit of zero is useful as it stands: the condition is tested before the clock, so it becomes a plain check of the present state.

A test can drive the host through piped input. It should pin down that a met condition lets the next command run well before the limit, that an unmet one prints the `gave up` line once, lets a following `show` run and ends with 1, and that a game that quits during the wait also ends with 1. It should also check that a long `active` wait prints no stream of missing-object messages, and that `click` on an absent name still prints its own. Finally, the output of `show` for enabled, disabled and multi-line texts should be compared with today's, since that code now goes through `TextOf`.

@@ -1,7 +1,11 @@
 // The host: loads the "Splash" scene (or the one named on the command line), runs the engine stand-in's frame loop in
 // real time (~60 fps) and acts on commands read from standard input, on the loop thread, between frames:
 // click NAME | drag X1 Y1 X2 Y2 | trigger NAME OTHER | collide NAME OTHER | send NAME METHOD [ARG] | wait SECONDS |
-// show | quit. The end of standard input acts as quit.
+// until SECONDS CONDITION | show | quit. The end of standard input acts as quit.
+// until holds back the next command until its condition is met, for SECONDS of real time at most. The conditions:
+// scene NAME (it is the active one) | active NAME | gone NAME (no such active object) | button NAME (can be pressed) |
+// text NAME TEXT (a text component of the object contains TEXT, written the way show prints it).
+// An until that isn't met is reported and makes the exit code 1; the commands after it still run, unless the game quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +23,13 @@
     static readonly Queue<Action> steps = new Queue<Action>();
     static float waitUntil;
 
+    // The pending "until": its condition (null when there is none), its command line, its limit and the time it has taken.
+    static Func<bool> awaited;
+    static string awaitedLine;
+    static float awaitedSeconds;
+    static readonly System.Diagnostics.Stopwatch awaitClock = new System.Diagnostics.Stopwatch();
+    static bool missed;
+
     public static int Main(string[] args)
     {
         var lines = new BlockingCollection<string>();
@@ -40,7 +51,7 @@
         double last = 0;
         while (!Engine.QuitRequested)
         {
-            if (Time.time >= waitUntil && steps.Count == 0)
+            if (Time.time >= waitUntil && steps.Count == 0 && !Awaiting())
             {
                 if (lines.TryTake(out string line))
                 {
@@ -66,8 +77,12 @@
             Engine.Frame((float)Math.Min(now - last, 1.0 / 3.0));
             last = now;
         }
+        if (Awaiting())
+        {
+            GiveUp("the game quit");
+        }
         Console.Out.Flush();
-        return 0;
+        return missed ? 1 : 0;
     }
 
     static void Command(string line)
@@ -108,6 +123,9 @@
                 case "wait" when w.Length == 2:
                     waitUntil = Time.time + Num(w[1]);
                     break;
+                case "until" when w.Length >= 4:
+                    Until(line, Num(w[1]), w[2], w[3], string.Join(" ", w.Skip(4)));
+                    break;
                 case "show" when w.Length == 1:
                     Show();
                     break;
@@ -152,11 +170,98 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    static void Until(string line, float seconds, string what, string name, string text)
+    {
+        Func<bool> condition = Condition(what, name, text);
+        if (condition == null)
+        {
+            Say("unknown command: " + line);
+            return;
+        }
+        awaited = condition;
+        awaitedLine = line;
+        awaitedSeconds = seconds;
+        awaitClock.Restart();
+    }
+
+    // The test behind an "until"; null when there is no such condition. Only "text" takes something after the name.
+    static Func<bool> Condition(string what, string name, string text)
+    {
+        switch (what)
+        {
+            case "scene" when text.Length == 0:
+                return () => Engine.ActiveSceneName == name;
+            case "active" when text.Length == 0:
+                return () => Lookup(name) != null;
+            case "gone" when text.Length == 0:
+                return () => Lookup(name) == null;
+            case "button" when text.Length == 0:
+                return () =>
+                {
+                    GameObject go = Lookup(name);
+                    return go != null && Pressable(go.GetComponent<Button>());
+                };
+            case "text" when text.Length > 0:
+                return () =>
+                {
+                    GameObject go = Lookup(name);
+                    return go != null && go.GetComponents<Component>().Any(c => (TextOf(c) ?? "").Contains(text));
+                };
+            default:
+                return null;
+        }
+    }
+
+    // Whether an "until" still holds back the commands; ends it when its condition is met or its time is up.
+    static bool Awaiting()
+    {
+        if (awaited == null)
+        {
+            return false;
+        }
+        if (awaited())
+        {
+            awaited = null;
+            return false;
+        }
+        if (awaitClock.Elapsed.TotalSeconds >= awaitedSeconds)
+        {
+            GiveUp("time is up");
+            return false;
+        }
+        return true;
+    }
+
+    static void GiveUp(string why)
+    {
+        Say("gave up (" + why + "): " + awaitedLine);
+        awaited = null;
+        missed = true;
+    }
+
+    static bool Pressable(Button button)
+    {
+        return button != null && button.enabled && button.interactable;
+    }
+
+    // What an enabled text component says, with line breaks written as \n; null for any other component.
+    static string TextOf(Component c)
+    {
+        string text = c is Text t ? t.text : c is TMP_Text tmp ? tmp.text : null;
+        return text != null && ((Behaviour)c).enabled ? text.Replace("\n", "\\n") : null;
+    }
+
     // The active object with that name (or ending with that "a/b" path); the newest when several match.
+    static GameObject Lookup(string name)
+    {
+        return Engine.Objects.LastOrDefault(go => go.activeInHierarchy
+            && (go.name == name || ("/" + PathOf(go.transform)).EndsWith("/" + name, StringComparison.Ordinal)));
+    }
+
+    // Lookup for a command that needs the object: says so when there is none.
     static GameObject Find(string name)
     {
-        GameObject found = Engine.Objects.LastOrDefault(go => go.activeInHierarchy
-            && (go.name == name || ("/" + PathOf(go.transform)).EndsWith("/" + name, StringComparison.Ordinal)));
+        GameObject found = Lookup(name);
         if (found == null)
         {
             Say("no active object named '" + name + "'");
@@ -172,7 +277,7 @@
             return;
         }
         Button button = go.GetComponent<Button>();
-        if (button != null && button.enabled && button.interactable)
+        if (Pressable(button))
         {
             button.onClick.Invoke();
             return;
@@ -241,10 +346,10 @@
         {
             foreach (Component c in go.GetComponents<Component>())
             {
-                string text = c is Text t ? t.text : c is TMP_Text tmp ? tmp.text : null;
-                if (text != null && ((Behaviour)c).enabled)
-                {
-                    Console.Out.WriteLine("text: " + PathOf(go.transform) + " = " + text.Replace("\n", "\\n"));
+                string text = TextOf(c);
+                if (text != null)
+                {
+                    Console.Out.WriteLine("text: " + PathOf(go.transform) + " = " + text);
                 }
             }
         }
